While the buff dialog has content, the welfare strip shows only a limited number of buttons, and the ones that survive are always the leftmost. Whoever sets up the strip cannot say which entries matter most, so an important button placed further right disappears whenever the player has a buff.

Let the strip's setup name, in order of preference, the buttons to keep first in that situation. The kept buttons should still stand left to right without gaps. Buttons that are not currently available must not use up a place, and a strip with no preference set must show what it shows today.

SetButtonShow makes its choice purely by list position. While the buff dialog exists and is not empty, every entry whose position is at or beyond ShowBtnNumWithBuff, 2 by default, gets Show(false). The comment there says visible buttons already sit at the front after SetButtonPosition, so the limit in effect means the two leftmost visible buttons stay and the rest go.

That ties two separate questions together: where a button stands, and how much it matters when space is short. The only way to protect a button today is to move it left in the layout, which also changes the strip when no buff is present. Raising ShowBtnNumWithBuff does not help either, because it keeps more buttons without saying which ones. What is missing is a preference that applies only while the limit is in force.

I make that preference a public array of DlgButton, PriorityBtnsWithBuff, next to ShowBtnNumWithBuff. The other settings of this dialog are public fields, so an array of button references fits how it is configured, and its order expresses rank directly. A number per button would need one more field for each of them and would leave ties to be explained. An enum of button kinds would duplicate references that the class already holds.

The rank is worked out once, when OnInit builds each ButtonIndex, and stored beside the slot index. Both are facts fixed at setup, so they belong together. The consequence is that assigning the array after OnInit has run has no effect, and the comment on the field should say so. A button missing from the array gets int.MaxValue, so it ranks behind every named one. A button named twice takes its earlier position, and an empty element simply matches nothing.

Choosing the survivors then needs its own ordering: visible before hidden, then by rank, then by slot index. Visibility has to come first. If rank came first, a preferred button whose activity is not running would occupy one of the two places while showing nothing, and the player would see one button instead of two. The slot index is unique per entry, so ending on it gives a definite order, and CompareTo returns zero when an entry is compared with itself.

I don't want to fold the rank into SortByShow. That comparison decides where the buttons stand, and its comment promises that visible buttons keep their relative order. Putting rank there would move a preferred button to the far left even with no buff around, which is a different feature and would surprise anyone who laid out the strip by hand. So the ranking works on a copy of the list, and welfareButtonPostions keeps its role as the layout order.

Take four visible buttons A, B, C and D with recorded x values of -100, 0, 100 and 200, a limit of 2, and a buff dialog with content. Under the present lines, positions 2 and 3 are hidden, leaving A at -100 and B at 0, whatever D is worth. With D named as the only preference, the ranking becomes D, A, B, C, so B and C are hidden, and A and D remain.

Hiding alone would not be enough in that case. D was placed at 200 before the limit applied, so the strip would show A at -100 and D at 200 with an empty stretch between them. The present code never meets this, because it always hides from the end. Calling SetButtonPosition again after the hiding closes the gap: A stays at -100 and D moves to 0. The kept buttons also stay in left-to-right order and not in order of preference, which is what I want from a layout that should look familiar.

With no preference, every rank is equal and the ranking falls back to visible first and then slot index. For the same four buttons that is A, B, C, D, and the result is again A at -100 and B at 0. The second packing can reassign slots among the hidden buttons, for example when an unavailable button has a lower index than one hidden by the limit. Nobody sees that, since the visible ones already occupy the leading slots in the same order.

Boundary values of the limit should behave as they do now. I keep the loop starting at zero with the comparison against ShowBtnNumWithBuff inside it, so zero or a negative number still hides everything, and a number at or above the button count hides nothing. If more buttons are named than there are places, the earliest named visible ones win. An absent or empty buff dialog still means that this method hides nothing.

Callers should not need to change. DlgMain fetches this dialog and calls CheckPushWelfare, and UERedPointSevenDays reads WelfareSevenDaysBtn from it; neither depends on how the survivors are picked. The one thing a caller would notice is that, once a preference is configured, a different pair of buttons can be on screen during a buff. The summary at the top of the file describes the old rule, so it has to describe the new one.

A test should pin down four cases with the buff dialog filled: no preference keeps A and B at -100 and 0; naming D keeps A and D at those same two positions; naming D while D is unavailable still keeps A and B; and naming D and then C keeps exactly those two, with C at -100 and D at 0. One more case should empty the buff dialog, run CheckPushWelfare with all four available, and confirm that every button is visible in its original slot.

@@ -4,8 +4,10 @@
  * coordinate. Tick calls CheckPushWelfare once every SLOW_TICK_FRAME_INTERNAL milliseconds of
  * frame time. CheckPushWelfare sets each button's visibility from the welfare, news and server
  * state. It then calls SetButtonPosition, which packs visible buttons into the leftmost recorded
- * slots, and SetButtonShow, which hides buttons past ShowBtnNumWithBuff while the buff dialog has
- * content. Seven-day, push and package clicks are refused under IsServerCentral.
+ * slots, and SetButtonShow, which keeps only ShowBtnNumWithBuff visible buttons while the buff
+ * dialog has content. Buttons in PriorityBtnsWithBuff are kept first, then the leftmost ones, and
+ * the kept buttons are packed again. Seven-day, push and package clicks are refused under
+ * IsServerCentral.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     public int ShowBtnNumWithBuff = 2;
 
     /// <summary>
+    /// 有buff时优先保留的按钮 按优先级从高到低排列 不设置则保留最左边的按钮
+    /// Read once in OnInit; later assignments have no effect.
+    /// </summary>
+    public DlgButton[] PriorityBtnsWithBuff;
+
+    /// <summary>
     /// 当前的首充活动
     /// </summary>
     private UEWelfareActivity mPushActivity;
@@ -65,6 +73,10 @@
     {
         public DlgButton button;
         public int index;
+        /// <summary>
+        /// Position in PriorityBtnsWithBuff, or int.MaxValue for a button not named there.
+        /// </summary>
+        public int buffPriority;
     }
 
     //按顺序放在list<button>,排序的时候按原始位置和是否显示确定顺序
@@ -133,6 +145,7 @@
             ButtonIndex index = new ButtonIndex();
             index.button = buttonLists[i];
             index.index = i;
+            index.buffPriority = GetBuffPriority(buttonLists[i]);
             welfareButtonPostions.Add(index);
             buttonXpostion.Add(buttonLists[i].transform.localPosition.x);
         }
@@ -172,6 +185,35 @@
     }
 
     /// <summary>
+    /// Orders buttons by how much they deserve a place while the buff dialog has content: visible
+    /// ones first, then by buff priority, then by recorded slot index.
+    /// </summary>
+    private int SortByBuffPriority(ButtonIndex a, ButtonIndex b)
+    {
+        if (a.button.IsShow() != b.button.IsShow())
+            return a.button.IsShow() ? -1 : 1;
+        if (a.buffPriority != b.buffPriority)
+            return a.buffPriority < b.buffPriority ? -1 : 1;
+        return a.index.CompareTo(b.index);
+    }
+
+    /// <summary>
+    /// 获取按钮在有buff时的保留优先级 数值越小越优先
+    /// </summary>
+    private int GetBuffPriority(DlgButton button)
+    {
+        if (PriorityBtnsWithBuff != null)
+        {
+            for (int i = 0; i < PriorityBtnsWithBuff.Length; ++i)
+            {
+                if (PriorityBtnsWithBuff[i] == button)
+                    return i;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// 根据按钮显示情况 重新设置按钮的位置
     /// </summary>
     private void SetButtonPosition()
@@ -196,19 +238,23 @@
     public void SetButtonShow()
     {
         DlgHostPlayerBuff dlgBuff = UEGlobal.GetUIMan().GetDialog<DlgHostPlayerBuff>();
-        if (welfareButtonPostions != null)
-        {
-            for (int i = 0; i < welfareButtonPostions.Count; ++i)
-            {
-                // After SetButtonPosition, visible buttons sit at the front, so with the default
-                // of 2, every button from the third entry on is hidden while the buff dialog is
-                // non-empty. This only hides buttons, which keep their assigned slot; a button
-                // returns only when a later CheckPushWelfare shows it again.
-                if (i >= ShowBtnNumWithBuff && dlgBuff != null && !dlgBuff.isEmpty())
-                {
-                    welfareButtonPostions[i].button.Show(false);
-                }
-            }
+        if (welfareButtonPostions != null && dlgBuff != null && !dlgBuff.isEmpty())
+        {
+            // Ranks a copy, so the layout order of welfareButtonPostions is not affected. With the
+            // default of 2, every button from the third ranked one on is hidden. This only hides
+            // buttons; a button returns only when a later CheckPushWelfare shows it again.
+            List<ButtonIndex> keepOrder = new List<ButtonIndex>(welfareButtonPostions);
+            keepOrder.Sort(SortByBuffPriority);
+            for (int i = 0; i < keepOrder.Count; ++i)
+            {
+                if (i >= ShowBtnNumWithBuff)
+                {
+                    keepOrder[i].button.Show(false);
+                }
+            }
+
+            // A kept button may stand to the right of a hidden one, so close the gaps.
+            SetButtonPosition();
         }
     }
 
